The promo check on the costume screen compares two different kinds of number. The costume menu's current selection is a position in the ordered costume list, while the promo menu identifies its costume by ID. The two agree only when a costume's ID happens to equal its place in the list, so the promoted costume can go unrecognised and an unrelated one can be treated as the promotion. The check should be true exactly when the selected costume is the promoted one, and false if the promoted costume is not in the list. Selecting by ID and converting an ID to a position must keep today's results.

The fault sits in the last comparison of IsPromoCostume. After ruling out the case where isSpecialEnabled is false, it tests CurrentSelectedOrderSkin against costumeID from the promo menu. Both are integers, so the compiler has no objection, but they do not measure the same thing.

The costume menu uses CurrentSelectedOrderSkin as an index: it reads m_OrderedCharacterData[CurrentSelectedOrderSkin] to find which costume to act on. The promo menu's costumeID, on the other hand, is handed to GetCharacterEnum by both the promotion menu and the death menu, which makes it a costume ID. So one side of the equality is a place in a list and the other is an identity.

The class already knows these are different. GetCalculatedCharacterFromID exists precisely to turn an ID into a position in AGCharacterData.GetOrderedCharacters, and its own comment gives a list where they diverge: with IDs 0, 15 and 1 in that order, the costume with ID 15 is at position 1. The promo check simply never performs that conversion.

Taking that same list, suppose the special offer is enabled with costumeID 15 and the player has the promoted costume selected, at position 1. The present lines compare 1 with 15 and return false, so the promoted costume is not recognised. With the ID resolved first, 15 becomes position 1, the comparison is 1 against 1, and the method returns true.

The opposite mistake happens too. Let costumeID be 1 while the player is again at position 1, which holds ID 15. The present comparison is 1 against 1 and returns true for a costume that is not on promotion. Resolving ID 1 first gives position 2, so the answer is false there and becomes true only once the player moves to position 2. This direction worries me more than the miss, because the costume menu branches on this result, so it probably presents an ordinary costume as the special offer.

The obvious small repair is to wrap costumeID in GetCalculatedCharacterFromID and leave everything else alone. I don't want to stop there, because that method returns the ID unchanged when nothing matches. If the list were 0, 15, 1 and the promoted ID were 2, it would hand back 2, which is also the valid position of the costume with ID 1. The check would then report a promotion on the wrong costume again, only in a rarer case. A promo naming a costume that is absent from the list is quite conceivable, so the check needs an answer that cannot be mistaken for a position.

I also can't change what GetCalculatedCharacterFromID returns on a miss. It is public and static, and its fallback is written down in its comment with the ID 99 example, so something may lean on it. The clean route is a private lookup underneath, FindOrderedPosition, which returns NotInOrder, a constant of -1, when the ID has no match. The public method keeps its fallback by checking for that value and returning the ID itself.

UpdateSkinForSelectedID contains a second hand-written walk over the same ordered array, also stopping at the first matching ID. Leaving it would mean two versions of the same search sitting beside a third, so I move it onto the shared lookup. It needs the matched element as well as its place, which is why FindOrderedPosition takes the array as an argument: the caller then indexes the very array that was searched, not a second call's result that might differ. The daily event popup calls this method with an event's ID, and the signature stays as it is.

Its behaviour stays the same as well. For ID 15 in the example list, the loop reaches the second entry, calls SetAsSelected on it and returns; the new form gets position 1 and calls SetAsSelected on that entry. For ID 99 the loop runs out and nothing is selected; the new form gets -1 and skips the call. If two entries ever shared an ID, both forms would pick the earlier one.

GetCalculatedCharacterFromID gets shorter. The found flag and the separate counter exist only because the loop has to remember whether it stopped early, and the shared lookup carries that information in its return value. With the same list, 0 still gives 0, 15 gives 1, 1 gives 2 and 99 gives 99. An empty list returns any ID untouched, both now and afterwards.

In IsPromoCostume I test explicitly that the position is not NotInOrder before comparing. It looks redundant, since a selection should never be negative, but I have not established that CurrentSelectedOrderSkin can't hold -1 before a selection is made, and the extra condition costs nothing. The early return for a disabled offer stays first, so the ordered list is fetched only while a special is running. While it is running, each call now asks AGCharacterData for the list, which should be cheap for a menu, though I would look at how often the costume menu asks.

The alternative of going the other way, reading the ID at the selected position and comparing that with costumeID, would also work. It needs a bounds check on the selection in place of a miss value, and it would leave the two existing searches as they are. Converting the ID to a position reuses an operation this class already offers, so I prefer it. One assumption remains to be checked: the costume menu's m_OrderedCharacterData is probably filled from AGCharacterData.GetOrderedCharacters, and the positions agree only if its array is in the same order as a fresh one.

The comments have to follow. The file header describes the ID helpers as searching by ID, and that description should also say that IDs and positions are distinct and that the promo check converts between them. GetCharacterEnum casts whatever integer it receives, so a position passed there would quietly yield the wrong costume; a short summary saying it wants an ID is worth having, with the cast itself untouched. The comment inside the promo check currently describes the faulty equality and has to be replaced.

A test should use an ordered list whose IDs differ from their positions, since a list numbered straight from 0 hides the fault entirely. With 0, 15, 1 and the offer enabled, it should pin that costumeID 15 is recognised at position 1 and nowhere else, that costumeID 1 is recognised at position 2 and not at 1, and that costumeID 2 is recognised at no position. It should also confirm that a disabled offer gives false throughout, and that the conversion still returns 1 for 15 and 99 for 99.

@@ -3,8 +3,9 @@
  * by the CharacterNames enum. The Characters array is filled lazily from the individual fields the
  * first time a lookup or Deactivate needs it. Each CharacterData caches its menu model, creating
  * it on demand and destroying it on request. Prices, lock state, selection and unlocking are not
- * stored here but forwarded to AGCharacterData, and the static ID helpers search
- * AGCharacterData.GetOrderedCharacters by ID.
+ * stored here but forwarded to AGCharacterData. A costume's ID and its position in
+ * AGCharacterData.GetOrderedCharacters are different numbers: the static ID helpers and the promo
+ * check go from one to the other through FindOrderedPosition.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -266,12 +267,17 @@
 	
 	public bool IsPromoCostume() {
 		// Returns true only when the promo menu's special offer is enabled and the costume menu's
-		// currently selected skin equals the promo costumeID.
+		// currently selected skin is the promoted costume.
 		if(NMenuManager.Manager.GetPromoMenu().isSpecialEnabled == false) {
 			return false;
 		}
 		
-		if(NMenuManager.Manager.GetCostumeMenu().CurrentSelectedOrderSkin == NMenuManager.Manager.GetPromoMenu().costumeID) {
+		// The promo menu names its costume by ID while the costume menu tracks a position in the
+		// ordered list, so the ID has to become a position before the two can be compared.
+		int promoPosition = FindOrderedPosition(AGCharacterData.GetOrderedCharacters(), NMenuManager.Manager.GetPromoMenu().costumeID);
+		
+		// A promoted costume that is missing from the ordered list can never be the selected one.
+		if(promoPosition != NotInOrder && NMenuManager.Manager.GetCostumeMenu().CurrentSelectedOrderSkin == promoPosition) {
 			return true;
 		}
 		
@@ -287,6 +293,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Expects a costume ID, not a position in the ordered list. A position is also an int and
+	/// would be accepted here, but it would give the wrong costume wherever the two differ.
+	/// </summary>
 	public CharacterNames GetCharacterEnum(int costumeID) {
 		return (CharacterNames)costumeID;
 	}
@@ -351,6 +361,25 @@
 		}
 	}
 
+	// What FindOrderedPosition returns for an ID that no character has. It is negative so that it
+	// can never be mistaken for a real position.
+	private const int NotInOrder = -1;
+
+	/// <summary>
+	/// Returns the position of the first character with the given ID, or NotInOrder if there is
+	/// none. The caller passes the list in, so a position it gets back can safely be used to index
+	/// that same list.
+	/// </summary>
+	private static int FindOrderedPosition(AGCharacterData[] characters, int characterID) {
+		for(int position = 0; position < characters.Length; position++) {
+			if(characters[position].ID == characterID) {
+				return position;
+			}
+		}
+
+		return NotInOrder;
+	}
+
 	public bool IsCharacterLocked(CharacterNames characterPrefab) {
 		AGCharacterData selData = AGCharacterData.GetDataForType(characterPrefab);
 
@@ -372,13 +401,11 @@
 	public static void UpdateSkinForSelectedID(int characterID) {
 		AGCharacterData[] characters = AGCharacterData.GetOrderedCharacters();
 
-		// Selects the first character whose ID matches and stops there; an ID with no match
-		// changes nothing.
-		foreach(AGCharacterData chr in characters) {
-			if(chr.ID == characterID) {
-				chr.SetAsSelected();
-				return;
-			}
+		// Selects the first character whose ID matches; an ID with no match changes nothing.
+		int position = FindOrderedPosition(characters, characterID);
+
+		if(position != NotInOrder) {
+			characters[position].SetAsSelected();
 		}
 	}
 
@@ -388,28 +415,18 @@
 		selData.UnlockAndSelect();
 	}
 
+	/// <summary>
+	/// Turns a costume ID into its position in the ordered list. For example, with IDs
+	/// [0, 15, 1], an ID of 15 returns 1, while an ID of 99 is not found and comes back unchanged
+	/// as 99. The result alone therefore does not tell whether the ID was in the list.
+	/// </summary>
 	public static int GetCalculatedCharacterFromID(int ID) {
-		int chrIndex = 0;
-		bool found = false;
-
-		AGCharacterData[] characters = AGCharacterData.GetOrderedCharacters();
-
-		// chrIndex counts the entries before the match, which gives the match's position in the
-		// ordered list. For example, with IDs [0, 15, 1], an ID of 15 returns 1, while an ID of 99
-		// is not found and comes back unchanged as 99.
-		foreach(AGCharacterData chr in characters) {
-			if(chr.ID == ID) {
-				found = true;
-				break;
-			}
-
-			chrIndex++;
-		}
-
-		if(found == true) {
-			ID = chrIndex;
-		}
-
-		return ID;
+		int position = FindOrderedPosition(AGCharacterData.GetOrderedCharacters(), ID);
+
+		if(position == NotInOrder) {
+			return ID;
+		}
+
+		return position;
 	}
 }
